A door that plays a cutscene when it unlocks only ends that cutscene once the opening animation finishes. If the door is locked again while it is opening, the cutscene is never ended. If it is locked again before the cutscene starts, the door opens anyway while locked.

The cutscene should end as soon as the door has opened, is locked again or is destroyed. A door locked before its cutscene starts should stay shut and play no closing animation. A door that began no cutscene should not stop one. Doors without a cutscene should animate as they do now.

The unlock path with PlayCutsceneWhenUnlocked set happens in two steps. The IsLockedChanged handler fills in m_cutSceneAction, subscribes OnCutSceneStartEventHandler and calls Start. The door itself only moves later, when CutSceneStart is raised and the handler plays Open. The cutscene is then stopped in exactly one place, onOpenFinished. So the whole sequence assumes that nothing happens to the door between the unlock and the end of the Open animation.

The lock branch breaks that assumption. It enables the Animator and plays Close, and it neither looks at nor touches m_cutSceneAction. Nothing records that a cutscene has been requested or is under way, so the branch has no means of knowing that it is interrupting one. That missing piece of knowledge is the cause of everything else here.

Take a door with PlayCutsceneWhenUnlocked true that unlocks and is locked again before CutSceneStart arrives. Today the lock plays Close straight away. The subscription is still in place, so when the cutscene starts the handler plays Open, although Door.IsLocked is true by then. The player ends up looking at an open door that the game considers locked, and no further event corrects it until the lock changes again. With the new lines the lock finds the state Pending, unsubscribes, stops the cutscene and plays nothing. The door stays shut and locked.

Now take the same door locked a moment later, halfway through Open. Today Close replaces Open, so onOpenFinished, which is probably an animation event near the end of the Open clip, does not come. That was the only route to m_cutSceneAction.Stop, so the cutscene outlives the reason for it and the camera probably stays with the door. With the new lines the state is Running, the lock ends the cutscene first and then plays Close as before.

There are two ways to hold the missing knowledge. A single boolean would be enough to decide whether to call Stop, but the two examples above need different animation results: a pending door has not moved, a running one has. I therefore use a small private enum with None, Pending and Running. Pending is set just before m_cutSceneAction.Start is called and not after it, because CutSceneStart could be raised from inside that call; setting it afterwards would overwrite Running with Pending, and a later lock would wrongly skip Close.

A cheaper option would be to test Door.IsLocked inside OnCutSceneStartEventHandler and refuse to open. It prevents the wrong Open, but the camera would still travel all the way to a door that does nothing, and the halfway case would remain stuck. Another option is to keep the cutscene alive until onCloseFinished, so that the player watches the door shut. That ties the release of the camera to yet another animation event that can itself be interrupted by the next unlock, which is the same weakness again. Ending it at the moment of the lock depends on nothing that comes later.

Skipping Close for a pending door deserves a check, since today it does play. A door can only be Pending after an unlock, and that unlock came from a locked door: either one resting shut, or one whose Close was still playing. In the first case playing Close would probably make the door jump open in order to shut again. In the second case the earlier Close simply runs on, because nothing has replaced it, and onCloseFinished turns the Animator off as usual. Neither case needs a new Close.

The subscription matters as well. The comment in OnCutSceneStartEventHandler says that removing the handler there keeps handlers from piling up across repeated unlocks, and that holds only if every unlock reaches CutSceneStart. Unlock, lock, unlock in quick succession currently leaves two subscriptions on the same action. Ending the cutscene now also removes the handler, so each unlock starts with one subscription at most. Removing a handler that is no longer subscribed does nothing in C#, so the same helper serves Pending and Running without a branch. The comment has to mention both places.

Destruction is the third way out. OnDestroy currently sets m_cutSceneAction and Animator to null while the action itself may still hold a subscription to the door. If CutSceneStart came after that, the handler would dereference a null field on its first statement. Ending the cutscene before the references are cleared removes that callback and also lets go of the camera. It has to happen before m_cutSceneAction becomes null, so the call sits ahead of the block of null assignments.

Once start and end are a pair, the camera setup is better off in its own method next to the ending than nested three levels deep in the lock handler. I move it as it is: the target two units above the door, speed 10, the start zoom of orthographicSize times AppliedZoom over 7, and the Box end info with the camera's own target. A camera of size 5 with zoom 1.4 still gives a start zoom of 1. The only statement that joins them is the one marking the cutscene as pending.

The helper that ends the cutscene does nothing in the None state. This changes one small thing: onOpenFinished calls Stop today even when the door opened without a cutscene, and it will no longer do so. I think that is right, because such a door has nothing of its own to stop. The existing call also suggests that Stop is harmless on an action that never started. What still has to be checked is that Stop really calls off an action between Start and CutSceneStart, and that it copes with being called from OnDestroy while a level is being unloaded, when the main camera may already be gone.

Doors that do not use the cutscene keep their behaviour. Their state never leaves None, so an unlock plays Open directly, and a lock goes through the helper without effect and plays Close. The level object tests set up a door with its Door, DisabledWhenOpened and Animator and leave the cutscene option alone, so they stay on that plain path. The new field is private and the public fields keep their names, so scenes and prefabs should not need attention.

A test should pin down the order of events more than the camera values. Locking before CutSceneStart should leave Open and Close unplayed and the cutscene stopped, and a CutSceneStart raised afterwards should not move the door. Locking after CutSceneStart should stop the cutscene and play Close. Unlock, lock, unlock should lead to a single response when the cutscene starts. Destroying a door in either state should stop its cutscene without an exception, and a normal opening should still stop it in onOpenFinished.

@@ -1,9 +1,11 @@
 /*
  * Plays a door's open and close animations in response to its Door's IsLockedChanged event. On
  * unlock it either plays Open directly, or starts a cutscene that moves and zooms the camera
- * toward the door and plays Open once the cutscene starts. Locking plays Close. onOpenFinished and
- * onCloseFinished turn the Animator off again, and onOpenFinished also stops the cutscene. At
- * Start, the objects in DisabledWhenOpened are hidden if the door is already unlocked.
+ * toward the door and plays Open once the cutscene starts. Locking plays Close, unless the
+ * cutscene was still pending: the door has not opened yet, so the cutscene is only called off.
+ * onOpenFinished and onCloseFinished turn the Animator off again. A cutscene begun here ends when
+ * the door has opened, is locked again or is destroyed, whichever comes first. At Start, the
+ * objects in DisabledWhenOpened are hidden if the door is already unlocked.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	    public bool PlayCutsceneWhenUnlocked;
 
 	    private CutSceneAction m_cutSceneAction = new CutSceneAction();
+
+	    // Where the door's own cutscene stands. Pending lasts from the unlock to CutSceneStart, while
+	    // the door has not begun to open; Running lasts from there until the cutscene is ended.
+	    private enum ECutsceneState
+	    {
+	        None,
+	        Pending,
+	        Running
+	    }
+
+	    private ECutsceneState m_cutsceneState = ECutsceneState.None;
 
 	    private const string OPEN_ANIMATION = "Open";
 	    private const string CLOSE_ANIMATION = "Close";
@@ -39,6 +52,9 @@
 			{
 	            Door.IsLockedChanged -= onDoorIsLockedChangedEventHandler;
 			}
+			// Must come before the references are cleared: the cutscene could still call this door
+			endCutscene();
+
 			Door = null;
 			DisabledWhenOpened = null;
 			Animator = null;
@@ -67,21 +83,7 @@
 			{
 	            if (PlayCutsceneWhenUnlocked)
 	            {
-	                // On crée la cutscene
-	                GameCamera camera = GameManager.Singleton.MainCamera;
-	                m_cutSceneAction.CutSceneStart += OnCutSceneStartEventHandler;
-	                m_cutSceneAction.CameraStartPositionEnabled = true;
-	                // The camera heads to two units above the door at speed 10. Its start zoom is
-	                // the current orthographic size times AppliedZoom over 7, so size 5 with zoom
-	                // 1.4 gives 1.
-	                m_cutSceneAction.CameraStartPosition = new Vector2(Position.x, (Position.y + 2));
-	                m_cutSceneAction.CameraStartPositionSpeed = 10;
-	                m_cutSceneAction.CameraStartZoomEnabled = true;
-	                m_cutSceneAction.CameraStartZoom = (camera.Camera.orthographicSize * camera.AppliedZoom) / 7.0f;
-	                m_cutSceneAction.CameraEndInfoEnabled = true;
-	                m_cutSceneAction.CameraEndInfo.Mode = GameCamera.ECameraType.Box;
-	                m_cutSceneAction.CameraEndInfo.CameraTarget = camera.Target;
-	                m_cutSceneAction.Start();
+	                beginCutscene();
 	            }
 	            else
 	            {
@@ -92,21 +94,60 @@
 			}
 			else
 			{
-	            // La porte se ferme
-				Animator.enabled = true;
-				Animator.Play(CLOSE_ANIMATION);
+	            // A door whose cutscene is still pending has not opened, so it has nothing to close
+	            bool isStillShut = m_cutsceneState == ECutsceneState.Pending;
+	            endCutscene();
+
+	            if (isStillShut == false)
+	            {
+	                // La porte se ferme
+	                Animator.enabled = true;
+	                Animator.Play(CLOSE_ANIMATION);
+	            }
 			}
 		}
 
+	    void beginCutscene()
+	    {
+	        // On crée la cutscene
+	        GameCamera camera = GameManager.Singleton.MainCamera;
+	        m_cutSceneAction.CutSceneStart += OnCutSceneStartEventHandler;
+	        m_cutSceneAction.CameraStartPositionEnabled = true;
+	        // The camera heads to two units above the door at speed 10. Its start zoom is the
+	        // current orthographic size times AppliedZoom over 7, so size 5 with zoom 1.4 gives 1.
+	        m_cutSceneAction.CameraStartPosition = new Vector2(Position.x, (Position.y + 2));
+	        m_cutSceneAction.CameraStartPositionSpeed = 10;
+	        m_cutSceneAction.CameraStartZoomEnabled = true;
+	        m_cutSceneAction.CameraStartZoom = (camera.Camera.orthographicSize * camera.AppliedZoom) / 7.0f;
+	        m_cutSceneAction.CameraEndInfoEnabled = true;
+	        m_cutSceneAction.CameraEndInfo.Mode = GameCamera.ECameraType.Box;
+	        m_cutSceneAction.CameraEndInfo.CameraTarget = camera.Target;
+	        // Set before Start, which may raise CutSceneStart at once
+	        m_cutsceneState = ECutsceneState.Pending;
+	        m_cutSceneAction.Start();
+	    }
+
 	    void OnCutSceneStartEventHandler(object sender, System.EventArgs e)
 	    {
-	        // Removing the handler here balances the subscription made on each unlock, so handlers
-	        // do not pile up across repeated unlocks.
+	        // Removing the handler here, or in endCutscene if the cutscene is called off first,
+	        // balances the subscription made on each unlock, so handlers do not pile up.
 	        m_cutSceneAction.CutSceneStart -= OnCutSceneStartEventHandler;
+	        m_cutsceneState = ECutsceneState.Running;
 
 	        // La porte s'ouvre
 			Animator.enabled = true;
 			Animator.Play(OPEN_ANIMATION);
+	    }
+
+	    // Does nothing if this door has no cutscene pending or running.
+	    void endCutscene()
+	    {
+	        if (m_cutsceneState != ECutsceneState.None)
+	        {
+	            m_cutSceneAction.CutSceneStart -= OnCutSceneStartEventHandler;
+	            m_cutsceneState = ECutsceneState.None;
+	            m_cutSceneAction.Stop();
+	        }
 	    }
 
 		void onCloseFinished()
@@ -120,7 +161,7 @@
 			// On désactive l'animator pour libérer l'animation
 			Animator.enabled = false;
 
-			m_cutSceneAction.Stop();
+			endCutscene();
 		}
 	}
 }
